The date-filtered FoxPro read is fragile in how it reads dates. A general current-culture parse always runs before the configured time format, so a day-first value like 05/01/2023 can be read month-first and let the wrong rows through. Every empty or unreadable date cell writes its own error line. A wrong cutoff or date column produces only a generic exception message.

Wanted:
- The configured format wins for text dates.
- Real date cells are compared as they are.
- Null or blank cells are skipped quietly.
- Unreadable values are reported once per read.
- A bad cutoff or a missing date column always gives the empty result, with a log line that names the value or column and the table or view.

Today ReadFoxProTablesByDate reads the whole table, or the configured view, into a DataTable and optionally runs the comcat step. It then walks every row and decides whether to keep it by looking at u.DateColumn. Each cell is turned into a string with ToString. That string goes first to DateTime.TryParse in the current culture. Only when that fails does it go to IfSepcialDateFormat, which calls ParseExact with t.timeFormat and a zh-CN culture. A row survives only if one of the two parses succeeds and the result is strictly later than Convert.ToDateTime(u.DateValue). That cutoff conversion is repeated inside the loop for every parsed row.

The first weakness is the order of the two parses. The time format is a setting the user gives precisely because the data is stored in a particular shape. Yet it is consulted only after a culture-dependent general parse has had its chance. Take a char column holding "05/01/2023", t.timeFormat set to "dd/MM/yyyy", a cutoff of "2023-03-01", and a machine whose current culture reads month first. TryParse succeeds and gives 1 May 2023, which is later than 1 March, so the row is kept. The intended date is 5 January, and the row should be dropped. The configured format never runs because the general parse did not fail. That is a silent wrong answer, and it is the most serious thing to fix.

The second weakness is noise. A DBNull cell becomes "" through ToString. TryParse fails on it, so IfSepcialDateFormat is called with an empty string. ParseExact throws, and AppLog.Error records the exception message. The same thing happens when t.timeFormat is blank or null. A table with a thousand rows of empty dates therefore writes a thousand identical error lines, and none of them says which column or table it was. The rows are dropped either way, so the log adds nothing but volume.

The third weakness is the error reporting around the inputs themselves. A misspelled u.DateColumn makes dataRow[u.DateColumn] throw on the first row, and an unparsable u.DateValue makes Convert.ToDateTime throw on the first parsed row. The catch logs only the framework's generic message and returns an empty DataTable. Both failures also depend on the data: if the table has no rows, neither throws, and if no row parses, the bad cutoff does not throw. In that case the caller gets a table with columns and no rows instead of the empty result. The outcome for a configuration mistake should not depend on what happens to be in the table.

I keep the shape of the method and move the filtering into a private FilterRowsAfterDate(dt, u, t.timeFormat, strSourceName) that returns the clone with the kept rows. DateAndTimeTypeOpera still runs on that result afterwards. Before any row is touched, the helper checks that u.DateColumn is non-blank and present in dt.Columns. If not, it throws an ArgumentException whose message names the column and the source. It then reads the cutoff once through a small ParseCutoff. ParseCutoff still uses Convert.ToDateTime(u.DateValue), so valid cutoffs are read exactly as today, but it wraps a FormatException in one that names the value and the source. The existing catch in ReadFoxProTablesByDate logs ex.Message and returns new DataTable(). So both mistakes now always end in the empty result, with a log line that says what was wrong. The only caller-visible difference is for empty or fully unparsable tables, which used to slip through with a column-only table. The task asks for that.

The strSourceName is the table name unless the view SQL is used, in which case it is t.autosql.FoxProViewName. I set it in the same if/else that already chooses the SQL, so messages never claim a table name when the rows came from the view.

Each cell is read by TryReadDateValue, which returns the date and also the trimmed raw text it looked at:
- DBNull and null give false with empty raw text.
- A DateTime cell, which is what VFPOLEDB probably returns for date and datetime fields, is used directly with no string round trip.
- Anything else is turned into text with Convert.ToString and trimmed. Blank text gives false with empty raw text.
- If t.timeFormat is non-blank, the text is tried with DateTime.TryParseExact, using the same zh-CN culture and the same format that IfSepcialDateFormat uses. Only if that fails, or there is no format, is DateTime.TryParse tried.

The filter counts cells that fail with non-empty raw text, keeps the first such value, and after the loop writes a single AppLog.Error. That entry gives the count, the column, the source, the format and the first value. Empty cells are not counted because they are not errors. Using TryParseExact instead of catching exceptions also removes an exception per bad row, and the culture object is built once per read rather than once per value.

I considered simply swapping the two calls and keeping IfSepcialDateFormat in the loop. That would fix the ordering but keep the per-row logging and the per-row exceptions, because IfSepcialDateFormat reports failure by catching and logging. It is public, so I leave it exactly as it is for any other user, and the filter just stops calling it. I also considered pushing the date condition into the SQL so less data is read. But the view SQL is arbitrary user text, and comcat may reshape the table after the read, so an in-memory filter is still the safe place for this.

Using DateTime cells directly is a small semantic change. Previously such a cell went through ToString in the current culture and then TryParse, and the default pattern drops fractional seconds. A value of 10:00:00.5 against a cutoff of 10:00:00 used to be dropped and would now be kept. FoxPro datetimes probably carry whole seconds, so I expect no difference in practice, but it is worth knowing. Trimming before the general parse should change nothing, since the general parser already tolerates surrounding whitespace.

The two examples come out as follows. With the "05/01/2023" cell, format "dd/MM/yyyy" and cutoff "2023-03-01", the old lines keep the row as 1 May and the new lines drop it as 5 January. Take a table whose date column is DBNull in every row, with t.timeFormat "yyyyMMddHHmmss". The old lines drop every row and log one error per row; the new lines drop every row and log nothing. Take a cell holding "2023-13-40" with format "yyyyMMdd". Both parses fail, the row is dropped as before, and instead of a bare exception message there is one summary line reporting one unreadable value, "2023-13-40", in that column.

The rest of ReadFoxProTablesByDate stays as it is: the connection, the view-versus-table choice, the comcat switch, the DateAndTimeTypeOpera call and the catch. The strictly-later comparison and the cloning of kept rows through ItemArray are carried over unchanged into the helper. The file header and the method's documentation describe the old parse order, so they need to describe the new rules instead. The comment about date columns becoming text after filtering remains true. The new code uses CultureInfo and DateTimeStyles, so I add a using for System.Globalization. IfSepcialDateFormat keeps its fully qualified name untouched.

Tests should pin these points:
- A DateTime column filters by value, and a row equal to the cutoff is dropped.
- A text column with a configured day-first format is read day-first even when the general parse would succeed differently.
- DBNull and blank cells are skipped without a log entry.
- Several unreadable cells produce exactly one log entry carrying the count.
- A missing date column returns an empty DataTable with no columns, both for a populated table and for an empty one.
- An invalid u.DateValue does the same, and its log message contains the offending value.

@@ -3,9 +3,11 @@
  * DataTables, either empty to describe structure or filled with rows. Each reader builds the same
  * connection string from the path and password, runs SELECT statements through OleDbDataAdapter
  * and, in three of them, optionally passes the result through the "comcat" special method. The
- * date reader also keeps only rows later than a cutoff, parsing each date with a general parse
- * first and an exact custom format second, and then rewrites DateTime columns as text. Errors are
- * logged and swallowed, so callers get an empty or partial result instead of an exception.
+ * date reader also keeps only rows later than a cutoff: DateTime cells are compared as they are,
+ * text cells are read with the configured exact format first and a general parse second, null or
+ * blank cells are skipped, and unreadable values are logged once per read. It then rewrites
+ * DateTime columns as text. Errors are logged and swallowed, so callers get an empty or partial
+ * result instead of an exception.
  */
 using CnasSynchrousModel;
 using CnasSynchronousCommon;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 
 namespace CnasSynchronusDAL
@@ -133,6 +136,13 @@
         /// <param name="t">FoxPro打开参数</param>
         /// <param name="u">查询条件</param>
         /// <returns>DataTable</returns>
+        /// <remarks>
+        /// DateTime cells of u.DateColumn are compared directly; text cells are read with
+        /// t.timeFormat first and a current-culture parse second. Null and blank cells are skipped
+        /// without logging, and other unreadable cells are reported in one log entry. A missing
+        /// date column or an invalid u.DateValue is logged with its name or value and gives an
+        /// empty DataTable, whether or not the source has rows.
+        /// </remarks>
         public static DataTable ReadFoxProTablesByDate(FoxProOpenParams t, ConditionParams u)
         {
             DataTable dt = new DataTable();
@@ -148,8 +158,13 @@
                     // The view SQL replaces the table query whenever both the view name and the
                     // SQL are non-blank, whatever u.TableName holds, whereas
                     // ReadFoxProTablesByTableName also requires the two names to match.
+                    // strSourceName only labels log messages of the date filter.
+                    string strSourceName = u.TableName;
                     if (!string.IsNullOrWhiteSpace(t.autosql.FoxProViewName)&& !string.IsNullOrWhiteSpace(t.autosql.FoxProViewSql))
+                    {
                         sql = t.autosql.FoxProViewSql;
+                        strSourceName = t.autosql.FoxProViewName;
+                    }
                     else
                         sql = string.Format("select * from [{0}]", u.TableName);
                     da = new OleDbDataAdapter(sql, strCon);
@@ -169,37 +184,9 @@
                         }
                     }
                     //按日期筛选
-                    DataTable resTable = dt.Clone();
-                    DateTime dtValue = DateTime.Now;
-                    // Filtering runs in memory after the whole table is read. A row is kept only
-                    // if its date column parses and is strictly later than u.DateValue, so rows
-                    // equal to the cutoff and rows that fail both parses are dropped.
-                    foreach (DataRow dataRow in dt.Rows)
-                    {
-                        // TryParse uses the current culture; only when it fails is the exact
-                        // t.timeFormat tried, and that path logs an error for every value it
-                        // cannot parse.
-                        if (DateTime.TryParse(dataRow[u.DateColumn].ToString(),out dtValue))
-                        {
-                            // u.DateValue is converted again for each parsed row; if it is not a
-                            // valid date this throws and the catch returns an empty table.
-                            if (dtValue > Convert.ToDateTime(u.DateValue))
-                            {
-                                DataRow newRow = resTable.NewRow();
-                                newRow.ItemArray = dataRow.ItemArray;
-                                resTable.Rows.Add(newRow);
-                            }
-                        }
-                        else if (IfSepcialDateFormat(dataRow[u.DateColumn].ToString(),t.timeFormat,ref dtValue))
-                        {
-                            if (dtValue > Convert.ToDateTime(u.DateValue))
-                            {
-                                DataRow newRow = resTable.NewRow();
-                                newRow.ItemArray = dataRow.ItemArray;
-                                resTable.Rows.Add(newRow);
-                            }
-                        }
-                    }
+                    // Filtering still runs in memory after the whole table is read; a missing date
+                    // column or an invalid cutoff throws here and the catch returns an empty table.
+                    DataTable resTable = FilterRowsAfterDate(dt, u, t.timeFormat, strSourceName);
 
                     // Date columns are turned into text only after filtering, so the returned
                     // table has string date columns although the filter compared real DateTime
@@ -239,6 +226,102 @@
                 AppLog.Error(ex.Message);
             }
             return blRes;
+        }
+
+        /// <summary>
+        /// Keeps the rows of dt whose date column holds a date strictly later than the cutoff in
+        /// u.DateValue; rows equal to the cutoff are dropped. The date column is checked and the
+        /// cutoff is read once before any row, so a missing column or an invalid cutoff throws even
+        /// for a table with no rows. Null and blank cells are skipped silently; other cells that
+        /// cannot be read as a date are skipped and reported together in a single log entry.
+        /// </summary>
+        /// <param name="dt">the table read from the .DBF or the view</param>
+        /// <param name="u">查询条件</param>
+        /// <param name="strTimeFormat">exact format for text dates, may be blank</param>
+        /// <param name="strSourceName">table or view name used in messages</param>
+        /// <returns>a clone of dt holding the kept rows</returns>
+        private static DataTable FilterRowsAfterDate(DataTable dt, ConditionParams u, string strTimeFormat, string strSourceName)
+        {
+            if (string.IsNullOrWhiteSpace(u.DateColumn) || !dt.Columns.Contains(u.DateColumn))
+                throw new ArgumentException(string.Format("Date column '{0}' was not found in {1}", u.DateColumn, strSourceName));
+
+            DateTime dtCutoff = ParseCutoff(u, strSourceName);
+            // The culture is created once per read instead of once per value.
+            CultureInfo formatCulture = new CultureInfo("zh-CN", true);
+            DataTable resTable = dt.Clone();
+            int iUnreadable = 0;
+            string strFirstUnreadable = null;
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                DateTime dtValue;
+                string strRaw;
+                if (!TryReadDateValue(dataRow[u.DateColumn], strTimeFormat, formatCulture, out dtValue, out strRaw))
+                {
+                    // strRaw is empty for DBNull and blank text, which are not reported.
+                    if (strRaw != "")
+                    {
+                        iUnreadable++;
+                        if (strFirstUnreadable == null)
+                            strFirstUnreadable = strRaw;
+                    }
+                    continue;
+                }
+                if (dtValue > dtCutoff)
+                {
+                    DataRow newRow = resTable.NewRow();
+                    newRow.ItemArray = dataRow.ItemArray;
+                    resTable.Rows.Add(newRow);
+                }
+            }
+            if (iUnreadable > 0)
+            {
+                AppLog.Error(string.Format("{0} value(s) in date column '{1}' of {2} could not be read as dates with format '{3}' and were skipped; first value: '{4}'",
+                    iUnreadable, u.DateColumn, strSourceName, strTimeFormat, strFirstUnreadable));
+            }
+            return resTable;
+        }
+
+        /// <summary>
+        /// Reads u.DateValue with Convert.ToDateTime in the current culture and, when it is not a
+        /// valid date, throws a FormatException that names the value and the source.
+        /// </summary>
+        private static DateTime ParseCutoff(ConditionParams u, string strSourceName)
+        {
+            try
+            {
+                return Convert.ToDateTime(u.DateValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Cutoff date '{0}' for {1} is not a valid date: {2}", u.DateValue, strSourceName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one cell of the date column. DateTime cells are returned as they are. Any other
+        /// value is turned into trimmed text, tried with the exact strTimeFormat (zh-CN rules) when
+        /// one is configured, and only then with a general current-culture parse. Nothing is
+        /// logged here; strRaw is empty for DBNull and blank text so the caller can tell them from
+        /// values that really failed.
+        /// </summary>
+        private static bool TryReadDateValue(object value, string strTimeFormat, CultureInfo formatCulture, out DateTime dtValue, out string strRaw)
+        {
+            dtValue = DateTime.MinValue;
+            strRaw = "";
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is DateTime)
+            {
+                dtValue = (DateTime)value;
+                return true;
+            }
+            strRaw = Convert.ToString(value).Trim();
+            if (strRaw == "")
+                return false;
+            if (!string.IsNullOrWhiteSpace(strTimeFormat)
+                && DateTime.TryParseExact(strRaw, strTimeFormat, formatCulture, DateTimeStyles.None, out dtValue))
+                return true;
+            return DateTime.TryParse(strRaw, out dtValue);
         }
 
         /// <summary>
